When a player lets go of the laab bowl over nothing, it jumps back to its slot in a single frame. A missed drop therefore looks the same as the bowl vanishing and reappearing, and the player gets no cue about where it went. Let designers set, per bowl, how fast it travels back to its slot after such a drop. Bowls left unconfigured must keep returning instantly. Drops on a buyer or a bin must behave as now, the player must be able to grab the bowl on its way back, and the trip should halt while the game is paused.

On release, OnMouseUp assigns startVector to transform.localPosition before it looks at anything but the pause flag, then clears drag and goes on to the canPlace check. That order is convenient, because a drop onto nothing needs no branch of its own: the bowl is simply already home. The cost is that a missed drop has no visible motion at all. The bowl is under the cursor in one frame and in its slot in the next, however far apart the two are.

What I want is a return that takes time, but only for the drop that achieves nothing. When canPlace is true the buyer is served and the bowl's job is over, and the header says a bin drop charges a penalty and frees the tray, so an animation there would serve no purpose. I therefore decide at the moment of release: if the speed is positive, the bowl was really being dragged, and neither canPlace nor canPlaceBin is set, the bowl stays where it was dropped and a returning flag goes up. Every other release takes the existing assignment to startVector, still ahead of the canPlace check.

Testing drag in that condition means reading it before it is cleared, which is why drag = false stays after the new branch. It also keeps a plain click on a bowl that was never dragged on the old path. That path lowers returning as well, so a release that snaps the bowl home cannot leave an old trip running behind it.

For the motion I prefer a speed to a duration. A duration would need the drop point and an elapsed time stored between frames, whereas Vector2.MoveTowards needs only the current position, the target and the step, and it never overshoots. The per-frame work goes in a small method called at the top of Update, next to the other state the bowl refreshes each frame. A coroutine would also work, but a boolean that the drag and release handlers can lower is easier to follow than keeping a handle to stop. The step works on localPosition, since startVector is a local position, so the speed is in local units per second.

Take a slot at (0, 0) and a release at (3, 4) over nothing. Today the position is (0, 0) as soon as OnMouseUp has run. With a speed of 10, a 0.02 second frame moves the bowl 0.2 units, to (2.88, 3.84), and the whole distance of 5 takes about half a second. With the speed at its default of 0, the condition fails and the bowl lands on (0, 0) at once, exactly as it does now. With canPlace true and a speed of 10, it also goes straight to (0, 0) and PlaceFood(4) is called.

Grabbing the bowl in flight needs care, because Update would otherwise keep pulling it toward the slot while the drag code puts it at the mouse. Lowering returning where drag is raised settles that, and the next release starts a fresh decision from wherever the bowl is then. Pausing is handled inside the new method by the same PauseMenuGame.pauseGame flag that OnMouseUp uses, so the bowl stops mid-way and carries on afterwards.

A slower return means the collider travels across the counter instead of jumping over it. BuyerSomtum sets canPlace on a bowl it touches, so that flag may probably come up briefly during the trip. It is harmless by itself because OnMouseUp only acts on a release, but any highlight on objects along the way still has to be checked in a scene with a speed set. LabTray also looks for the BowlLaab tag, so its reaction to a bowl that arrives later deserves the same look.

Tests should pin down the default first: a missed drop with no speed set leaves the bowl at startVector immediately. With a speed set, the bowl should be between the drop point and the slot after one short frame and at the slot once enough time has passed. Further cases should cover a grab mid-trip, a pause mid-trip, and a drag to Buyer_1 that serves at once whatever the speed. The header comment and the remark in OnMouseUp both describe an unconditional return, so they have to be reworded too.

@@ -3,8 +3,8 @@
  * shows the filling only when haveLaab is 1, and resizes its collider for one tutorial step.
  * Dragging follows the mouse only while haveLaab is nonzero. On release the bowl snaps back to
  * startVector and then either serves the buyer and frees its tray, or, when over a bin, charges a
- * penalty and frees the tray. canPlace and buyer are public fields that are read on release but
- * never set here.
+ * penalty and frees the tray. A bowl dropped onto nothing glides back instead when returnSpeed is
+ * above 0. canPlace and buyer are public fields that are read on release but never set here.
  */
 using UnityEngine;
 
@@ -40,6 +40,15 @@
     /// A latch so that this bowl advances the shared tutorial counter at most once.
     /// </summary>
     private int countTutorial;
+    /// <summary>
+    /// Speed, in local units per second, at which the bowl glides back to startVector after a drop
+    /// onto nothing. At 0 or less it snaps back at once.
+    /// </summary>
+    public float returnSpeed;
+    /// <summary>
+    /// True while the bowl is gliding back to startVector.
+    /// </summary>
+    private bool returning;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,9 +63,26 @@
         coreTutorial = GameObject.Find("CounterCoreGame").GetComponent<CoreTutorialSomtum>();
     }
 
+    /// <summary>
+    /// Moves a returning bowl one frame closer to startVector. It holds still while the game is
+    /// paused.
+    /// </summary>
+    private void GlideBack()
+    {
+        if (returning && !PauseMenuGame.pauseGame)
+        {
+            // MoveTowards never overshoots, so the last step ends on startVector.
+            Vector2 next = Vector2.MoveTowards(transform.localPosition, startVector, returnSpeed * Time.deltaTime);
+            transform.localPosition = next;
+            returning = next != startVector;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        GlideBack();
+
         // Read every frame, so a level saved elsewhere shows up without a reload. It indexes
         // dishSp directly, which has four entries, so only levels 0 to 3 fit.
         level = PlayerPrefs.GetInt("LevelLabFood");
@@ -135,6 +161,8 @@
                 // while it is dragged.
                 transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
                 drag = true;
+                // Grabbing the bowl on its way back ends the glide, so Update does not pull it away.
+                returning = false;
             }
         }
     }
@@ -142,9 +170,17 @@
     {
         if (!PauseMenuGame.pauseGame)
         {
-            // The bowl returns to its slot before any checks, so a drop onto nothing just puts it
-            // back.
-            transform.localPosition = startVector;
+            // Only a dragged bowl dropped onto nothing may glide back. Any other release returns it
+            // to its slot before the checks below.
+            if (returnSpeed > 0f && drag && !canPlace && !canPlaceBin)
+            {
+                returning = true;
+            }
+            else
+            {
+                transform.localPosition = startVector;
+                returning = false;
+            }
             drag = false;
             if (canPlace)
             {
